The user center builds ready-made HTML for the favourites list and the address list. It offers nothing like that for orders. The "我的订单" and "我的团购" entries in the left menu lead to pages that only have the raw DataTable fetchers. Each page has to assemble its own table and pager and repeat the paging rules, such as the 10-per-page size.

Wanted: an order list and a group-buying order list built like the favourites list. Each should have a header row, one row per order, an empty notice, and the same pager markup. A page number past the end should move back to the last page.

The class already follows a clear pattern for paged user-center pages. A DataTable fetcher runs a DataQuery against one table and pages it. A builder on top of it turns the rows into table markup and adds a pager from Html.GetPages. GetCollectHtml returns two strings: the rows, and the pager. GetAddressList returns one string with the table and pager together. Orders have only the fetchers: GetOrderTable for all of a user's orders and GetTuanOrderTable, which adds the ORDER_TYPE condition for group buying. Callers only use them directly, getting a DataTable, so every order page has to rebuild the header, row loop, empty case and pager itself. That is the gap I want to close for both order menu entries.

The builder I add mirrors GetCollectHtml. GetOrderHtml and GetTuanOrderHtml take a user ID and a page and return a two-element string array. Element 0 holds the header row plus either the order rows or an empty-notice row. Element 1 holds the pager. Order and group-buying lists differ only in which fetcher runs, the notice text and the link format. So both public methods delegate to one private builder that takes a bool. A small GetOrderPage picks GetTuanOrderTable or GetOrderTable from that bool. I prefer this to copying the builder twice, because the copies would drift apart just as the page sizes already had to be kept in step by comments.

Page clamping differs from the favourites case. GetCollectHtml first asks FavoriteOP.GetRowsCount for a total, derives pageCount and lowers page before fetching. There is no matching count call for orders in this class. The only total I have is the rowsCount that GetResult fills through the fetcher's out parameter. So the builder fetches the requested page first and derives pageCount from the rowsCount it got back. If that page has no rows and page is above 1, it fetches page 1 just to learn the real total, recomputes pageCount and, when pageCount is below page, moves page down to it. It then fetches again, or sets the table to null when the clamped page is 0. That keeps the "a link past the end shows the last page" behaviour of GetCollectHtml. It also costs no extra query in the normal case, where the requested page exists. A test in the existing order tests shows GetOrderTable(user, 2) returning null for a user with few orders, so an out-of-range page really does come back without rows.

For example, take a user with 12 orders who asks for page 5. The first fetch returns no rows, and I cannot rely on its rowsCount. The page-1 fetch reports 12, so GetPageCount with 10 per page gives 2. Since 2 is below 5, page becomes 2, the second page's two orders are shown, and the pager receives 2 - 1. Under the present code there is no builder at all, so each page would have to get this right on its own. A user with no orders asking for page 1 gets rowsCount 0. The fetched table has no rows, but page is not above 1, so no retry happens. The result is the header plus the notice row.

Negative pages need no special branch. Both order fetchers already return null with rowsCount 0 for a negative index. The retry is guarded by page > 1, so a negative page ends in the notice row and a pager built from zero pages, like GetAddressList does for its own negative input.

The row content comes only from the columns the order fetchers already select. I show ORDER_ID, CONSIGNEE, SUM_PAY, SUM_PAIED, PAY_TYPE and CREATE_TIME. I leave STATUS and PAY_TYPE_ID out, because turning those codes into text would mean guessing a mapping that lives elsewhere, probably in the business layer. SUM_PAY and SUM_PAIED probably mean the amount payable and the amount paid. I label them that way but do not derive a paid or unpaid state from them.

These money columns are read from a DataTable and could be DBNull, on which Convert.ToDecimal throws. So a small ToMoney helper maps null or DBNull to 0. CREATE_TIME shows "-" when it is DBNull and is otherwise formatted as date and minutes. Amounts use the same "0.00" format and ￥ prefix the favourites rows use for prices. ORDER_ID, CONSIGNEE and PAY_TYPE are HTML-encoded, as GetAddressList does for its user-entered text. This needs Convert and DBNull, so the file gains a using System directive.

The header and empty notice follow the favourites table: a th row, and a centred 50px row when there are no orders. Its colspan is 6 to match the six columns. The notice text differs between ordinary and group-buying lists, and the pager links point at /my/order.aspx and /my/tuanorder.aspx. Those are the paths the left menu already uses for these two entries.

The pager wrapper is the second piece. GetCollectHtml and GetAddressList both build the same globalPage div around an unordered list around Html.GetPages(pageCount, page - 1, 5, 3, format). The order builders would need it twice more. I move it into a private GetPagerHtml that takes pageCount, the 1-based page and the link format, and does the page - 1 itself. GetCollectHtml and GetAddressList then call it with their existing formats. The emitted markup is the same string in the same order: the opening div, the opening ul, the pager links, the closing ul and the closing div. So the current favourites and address output stays character for character what it is now. The comment in GetCollectHtml about page - 1 is reworded to say the helper does it.

The order page size is the third concern. GetOrderTable and GetTuanOrderTable each hard-code 10, and the new builder's pageCount must use the same number. Otherwise the clamp and the pager would disagree with the data. GetCollectHtml already carries a comment warning that its 10 must match GetCollectTable. Rather than add another such warning, I introduce a private OrderPageSize constant. Both order fetchers and the builder read it. GetOrderIfpayTable keeps its own 10: it looks up a single order by ID and has nothing to do with list pages.

That constant breaks the file header's claim that the class has no fields. So the header is rewritten to say the class holds only that constant. It also lists the two new builders and the pager helper alongside the existing ones. Calls still need no particular order, because nothing is mutable.

Existing callers see no difference. GetOrderTable and GetTuanOrderTable still return the same columns with the same page size of 10 and the same sort arguments. GetCollectHtml and GetAddressList produce identical strings. GetOrderIfpayTable is untouched.

A test should pin down the new builders: a user with a few orders gets a first element containing their order IDs and no notice. A user with none gets the "还没有订单" row, and the group-buying variant gets "还没有团购订单". A page far past the end comes back showing the last page's orders rather than the notice. Element 1 should contain the globalPage wrapper and the order.aspx or tuanorder.aspx link format. The existing favourites and address assertions should keep passing unchanged, which confirms the shared pager produces the same markup.

@@ -1,13 +1,15 @@
 /*
  * Builds HTML fragments for the user-center pages and fetches the paged data behind them. Page
- * builders call a fetcher and then Html.GetPages for the pager: GetCollectHtml uses
- * GetCollectTable, GetAddressList uses GetAddressTable, and GetAddress hands a stored address to
- * SetAddress, which asks GetRegionOption for the province, city and area options. The DataTable
+ * builders call a fetcher and then GetPagerHtml, which wraps Html.GetPages, for the pager:
+ * GetCollectHtml uses GetCollectTable, GetAddressList uses GetAddressTable, GetOrderHtml and
+ * GetTuanOrderHtml use GetOrderTable and GetTuanOrderTable, and GetAddress hands a stored address
+ * to SetAddress, which asks GetRegionOption for the province, city and area options. The DataTable
  * fetchers share one pattern: a negative index returns null with rowsCount 0, and otherwise a
  * DataQuery on one table is filtered and paged, with GetResult filling rowsCount. All methods
- * apart from the empty constructor are static and the class has no fields, so calls need no
- * particular order.
+ * apart from the empty constructor are static and the class holds only the OrderPageSize
+ * constant, so calls need no particular order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -152,6 +154,22 @@
             sb.Append("<div class=\"clear\"></div>");
             sb.Append("</div>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps the Html.GetPages links in the globalPage list shared by every user-center pager;
+        /// page is 1-based and the pager receives page - 1.
+        /// </summary>
+        private static string GetPagerHtml(int pageCount, int page, string queryStringFormat)
+        {
+            string pagerHtml = Html.GetPages(pageCount, page - 1, 5, 3, queryStringFormat);
+            StringBuilder pager = new StringBuilder();
+            pager.Append("<div class=\"globalPage\">");
+            pager.Append("<ul>");
+            pager.Append(pagerHtml);
+            pager.Append("</ul>");
+            pager.Append("</div>");
+            return pager.ToString();
         }
 
         #endregion
@@ -228,18 +246,9 @@
             }
 
             //分页
-            string queryStringFormat = "/my/collect.aspx?page={0}";
-            // The pager is given page - 1 rather than page, together with the total page count and
-            // the collect.aspx link format.
-            string pagerHtml = Html.GetPages(pageCount, page - 1, 5, 3, queryStringFormat);
-            StringBuilder pager = new StringBuilder();
-            pager.Append("<div class=\"globalPage\">");
-            pager.Append("<ul>");
-            pager.Append(pagerHtml);
-            pager.Append("</ul>");
-            pager.Append("</div>");
-
-            info[1] = pager.ToString();
+            // GetPagerHtml gives the pager page - 1 rather than page, together with the total page
+            // count and the collect.aspx link format.
+            info[1] = GetPagerHtml(pageCount, page, "/my/collect.aspx?page={0}");
             return info;
         }
 
@@ -274,6 +283,12 @@
         #region  我的订单
 
         /// <summary>
+        /// Orders shown per page; GetOrderTable, GetTuanOrderTable and the order list builders all
+        /// page with this size.
+        /// </summary>
+        private const int OrderPageSize = 10;
+
+        /// <summary>
         /// 得到当前页的信息
         /// </summary>
         /// <param name="userID"></param>
@@ -289,7 +304,7 @@
                 return null;
             }
 
-            int pageSize = 10;//每页显示的商品数量
+            int pageSize = OrderPageSize;//每页显示的商品数量
             string[] selectTitles = new string[] { "ORDER_ID", "CONSIGNEE", "SUM_MONEY", "SUM_PAY", "SUM_PAIED", "PAY_TYPE_ID", "PAY_TYPE", "STATUS", "CREATE_TIME" };
             // Reads nine order columns from web_order for the user; unlike GetTuanOrderTable, it
             // adds no ORDER_TYPE condition.
@@ -308,7 +323,7 @@
                 return null;
             }
 
-            int pageSize = 10;//每页显示的商品数量
+            int pageSize = OrderPageSize;//每页显示的商品数量
             string[] selectTitles = new string[] { "ORDER_ID", "CONSIGNEE", "SUM_MONEY", "SUM_PAY", "SUM_PAIED", "PAY_TYPE_ID", "PAY_TYPE", "STATUS", "CREATE_TIME" };
             DataQuery query = new DataQuery("web_order");
             query.AddQueryParam("USER_ID", userID);
@@ -336,6 +351,107 @@
             query.AddQueryParam("ORDER_ID", orderid);
 
             return query.GetResult(selectTitles, index, pageSize, 1, "desc", out rowsCount);
+        }
+
+        /// <summary>
+        /// Returns two strings for /my/order.aspx: element 0 is the table rows (header plus order
+        /// rows, or header plus an empty-notice row) and element 1 is the pager markup.
+        /// </summary>
+        public static string[] GetOrderHtml(int userID, int page)
+        {
+            return GetOrderListHtml(userID, page, false);
+        }
+
+        /// <summary>
+        /// Same as GetOrderHtml, but lists only group-buying orders for /my/tuanorder.aspx.
+        /// </summary>
+        public static string[] GetTuanOrderHtml(int userID, int page)
+        {
+            return GetOrderListHtml(userID, page, true);
+        }
+
+        private static DataTable GetOrderPage(int userID, bool isTuan, int index, out int rowsCount)
+        {
+            if (isTuan)
+            {
+                return GetTuanOrderTable(userID, index, out rowsCount);
+            }
+            return GetOrderTable(userID, index, out rowsCount);
+        }
+
+        private static string[] GetOrderListHtml(int userID, int page, bool isTuan)
+        {
+            string[] info = new string[2];
+            int rowsCount = 0;
+            DataTable dt = GetOrderPage(userID, isTuan, page, out rowsCount);
+            int pageCount = Utility.GetPageCount(rowsCount, OrderPageSize);
+            // A page past the end comes back without rows; the first page supplies the real total,
+            // and the request is moved back to the last page as GetCollectHtml does.
+            if ((dt == null || dt.Rows.Count == 0) && page > 1)
+            {
+                GetOrderPage(userID, isTuan, 1, out rowsCount);
+                pageCount = Utility.GetPageCount(rowsCount, OrderPageSize);
+                if (pageCount < page)
+                {
+                    page = pageCount;
+                    dt = page > 0 ? GetOrderPage(userID, isTuan, page, out rowsCount) : null;
+                }
+            }
+
+            StringBuilder head = new StringBuilder();
+            head.Append("<tr>");
+            head.Append("<th>订单编号</th>");
+            head.Append("<th>收货人</th>");
+            head.Append("<th>应付金额</th>");
+            head.Append("<th>已付金额</th>");
+            head.Append("<th>支付方式</th>");
+            head.Append("<th>下单时间</th>");
+            head.Append("</tr>");
+
+            StringBuilder rows = new StringBuilder();
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow row = dt.Rows[i];
+                    string createTime = row["CREATE_TIME"] == DBNull.Value ? "-" : Convert.ToDateTime(row["CREATE_TIME"]).ToString("yyyy-MM-dd HH:mm");
+                    rows.Append("<tr>");
+                    rows.Append("<td>" + HttpUtility.HtmlEncode(row["ORDER_ID"].ToString()) + "</td>");
+                    rows.Append("<td>" + HttpUtility.HtmlEncode(row["CONSIGNEE"].ToString()) + "</td>");
+                    rows.Append("<td>￥" + ToMoney(row["SUM_PAY"]).ToString("0.00") + "</td>");
+                    rows.Append("<td>￥" + ToMoney(row["SUM_PAIED"]).ToString("0.00") + "</td>");
+                    rows.Append("<td>" + HttpUtility.HtmlEncode(row["PAY_TYPE"].ToString()) + "</td>");
+                    rows.Append("<td>" + createTime + "</td>");
+                    rows.Append("</tr>");
+                }
+            }
+            if (rows.Length == 0)
+            {
+                string notice = isTuan ? "还没有团购订单" : "还没有订单";
+                head.Append("<tr ><td colspan=\"6\" style=\"text-align:center;height:50px;\">" + notice + "</td></tr>");
+                info[0] = head.ToString();
+            }
+            else
+            {
+                info[0] = head.ToString() + rows.ToString();
+            }
+
+            //分页
+            string queryStringFormat = isTuan ? "/my/tuanorder.aspx?page={0}" : "/my/order.aspx?page={0}";
+            info[1] = GetPagerHtml(pageCount, page, queryStringFormat);
+            return info;
+        }
+
+        /// <summary>
+        /// Reads a money column, treating a missing value as 0.
+        /// </summary>
+        private static decimal ToMoney(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
         }
         #endregion
 
@@ -425,15 +541,9 @@
             // The page count uses 5 per page to match GetAddressTable, and the pager receives page
             // - 1.
             int pageCount = Utility.GetPageCount(rowsCount, 5);
-            string queryStringFormat = "/my/address.aspx?page={0}";
-            string pagerHtml = Html.GetPages(pageCount, page - 1, 5, 3, queryStringFormat);
 
             //分页
-            sb.Append("<div class=\"globalPage\">");
-            sb.Append("<ul>");
-            sb.Append(pagerHtml);
-            sb.Append("</ul>");
-            sb.Append("</div>");
+            sb.Append(GetPagerHtml(pageCount, page, "/my/address.aspx?page={0}"));
 
             return sb.ToString();
         }
